Pay-method buttons are meant to tell the cashier which hotkey selects them, but the hint text for a method code never reaches the button, so keyboard users have to memorise the keys. Working out the hint also fails with an index error when the configured hotkey list is shorter than the positions the pay methods use. Pointing at a button should show its hotkey as a tooltip, kept in step with the button's method code. Where no key is configured for a method, no tooltip should appear and nothing should throw. A tooltip set from elsewhere must be kept.

The class knows how to turn a method code into hint text, yet the button itself does nothing with that knowledge. The `Method` dependency property is registered with only a default of 0 and no change callback, the constructor only calls `InitializeComponent`, and the setter only stores the value. None of these moments leads to `GetHotKey`, so the text it can produce is never put on the control. Probably the hint was meant to be connected at some point and that step was never finished.

The second fault sits in the lookup itself. After the check for a missing list, the switch goes straight to fixed positions: 100000 reads `hotkeys[3]`, and so on up to 100005, which reads `hotkeys[7]`. The existing comment admits that the list needs at least eight keys, but nothing enforces it. A list that exists but is too short therefore gives an `ArgumentOutOfRangeException` instead of an empty hint. As soon as the hint is really used, that becomes an exception while a payment screen is being built, so the two faults have to be solved together.

For display I choose the control's own `ToolTip`. It needs no new element in the markup, it works for every place that creates the item, and it leaves the label in `PayWayName` alone. A separate bindable hint property would be the other option, but by itself it would show nothing until the markup bound to it. Appending the key to the display name would alter text that callers supply, which I do not want.

The refresh has to happen at two moments. Callers create the item with an object initializer that sets `PayWayName` and `Method`, so the code arrives after the constructor has finished, and computing the hint in the constructor would always see 0. A property-changed callback on `Method` covers that, and it also covers binding, which bypasses the CLR setter; that is why I do not put the call in the setter. The second moment is `Loaded`, because the hotkey list may be filled in or changed between creating the item and putting it on screen.

The tooltip is a public property that others may set, so the control should only manage the text it placed there itself. I keep the last hint in `shownHint` and compare by reference: if the current tooltip is something else, the refresh returns and leaves it alone. When the code changes to one without a key, the control clears its own value with `ClearValue` instead of assigning an empty string, since WPF would open a small blank popup for an empty string. Clearing also lets a styled tooltip take effect again.

In `GetHotKey` I let the switch choose only a position and do the read once after it. That way a single comparison with `hotkeys.Count` protects all five codes, where guarding each case separately would repeat the same check five times and invite a mistake in one of them. The mapping stays as it is, including the gap at 100004, which still falls to the default and gives an empty string. The comment about needing eight keys is no longer true, so it now says that a shorter list only loses the hints beyond its end.

Take code 100002 with a list of five keys. Today the lookup reads `hotkeys[5]` and throws, because the last valid index is 4. With the new lines the position is 5, 5 is not below a count of 5, and the result is an empty string, so no tooltip appears. With eight keys the same code still formats `hotkeys[5]` through `Formater.GetHotKeyString`, but now the text ends up as the button's tooltip, whereas at present the button shows none. Code 100000 with the five-key list still gets its hint from position 3, so a short list does not cost the methods it does cover.

Some things remain to be checked outside this class. The lookup now runs while the payment and recharge screens build their items, so the hotkey service has to be available by then; that is probably the case, but it should be confirmed. It is also worth checking that the recharge screen responds to the same keys, because items there will show the hint too when their code matches. The click path is unaffected: `SelectClick` still fires with a null sender and the method code.

A test should create the item on an STA thread and pin down a few cases: a full list with 100005 gives the formatted eighth key as tooltip, a seven-key list with 100005 gives none and does not throw, and 100004 gives none. It should also change `Method` from 100000 to 100004 and see the tooltip disappear, and set a custom tooltip first and see it survive a change of `Method`.

@@ -1,7 +1,8 @@
 /*
  * A pay-method button control that keeps a display name and a numeric method code as dependency
  * properties. A click raises SelectClick carrying that code. GetHotKey turns known codes into hint
- * text for entries in the shared hotkey list, using Formater.GetHotKeyString.
+ * text for entries in the shared hotkey list, using Formater.GetHotKeyString. The hint is shown as
+ * the tooltip of the control and follows the method code.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -23,10 +24,12 @@
         /// <summary>
         /// Method defaults to 0, which GetHotKey maps to an empty hint.
         /// </summary>
-        public static DependencyProperty MethodProperty = DependencyProperty.Register("Method", typeof(Int64), typeof(PayMethodItem), new PropertyMetadata((Int64)0));
+        public static DependencyProperty MethodProperty = DependencyProperty.Register("Method", typeof(Int64), typeof(PayMethodItem), new PropertyMetadata((Int64)0, OnMethodChanged));
         public PayMethodItem()
         {
             InitializeComponent();
+            // The hotkey list may change between creating the item and showing it.
+            Loaded += (s, e) => RefreshHotKeyHint();
         }
 
         public string PayWayName
@@ -41,6 +44,16 @@
             set => SetValue(MethodProperty, value);
         }
 
+        /// <summary>
+        /// The hint this control last put into its tooltip, or null when it shows none.
+        /// </summary>
+        private string shownHint;
+
+        private static void OnMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PayMethodItem)d).RefreshHotKeyHint();
+        }
+
         public event EventHandler<Int64> SelectClick;
 
         private void Select_Click(object sender, RoutedEventArgs e)
@@ -48,6 +61,25 @@
             // The sender is passed as null, so handlers can tell items apart only by the method
             // code in the event argument.
             SelectClick?.Invoke(null, Method);
+        }
+
+        private void RefreshHotKeyHint()
+        {
+            // A tooltip that was set from elsewhere is kept.
+            if (ToolTip != null && !ReferenceEquals(ToolTip, shownHint))
+                return;
+            string hint = GetHotKey(Method);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                shownHint = hint;
+                ToolTip = hint;
+            }
+            else if (shownHint != null)
+            {
+                // An empty string would still open a blank tooltip, so the value is cleared.
+                shownHint = null;
+                ClearValue(ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -61,27 +93,33 @@
             // With no hotkey list loaded, no hint is shown.
             if (hotkeys == null)
                 return "";
+            int position;
             switch (value)
             {
                 // Codes 100000 to 100003 map to list positions 3 to 6, and 100005 maps to position
-                // 7. For example, 100002 reads hotkeys[5]. The list needs at least eight keys for
-                // these indexes.
+                // 7. For example, 100002 reads hotkeys[5]. A shorter list only loses the hints
+                // beyond its end.
                 case 100000L:
-                    return Formater.GetHotKeyString(hotkeys[3]);
-
+                    position = 3;
+                    break;
                 case 100001L:
-                    return Formater.GetHotKeyString(hotkeys[4]);
+                    position = 4;
+                    break;
                 case 100002L:
-                    return Formater.GetHotKeyString(hotkeys[5]);
+                    position = 5;
+                    break;
                 case 100003L:
-                    return Formater.GetHotKeyString(hotkeys[6]);
+                    position = 6;
+                    break;
                 case 100005L:
-                    return Formater.GetHotKeyString(hotkeys[7]);
+                    position = 7;
+                    break;
 
                 // This covers 100004 and any other code.
                 default:
                     return "";
             }
+            return position < hotkeys.Count ? Formater.GetHotKeyString(hotkeys[position]) : "";
         }
     }
 }
